The number label that a stage or cutscene marker shows in the editor does not always match the button it gets at play time. Markers numbered 40 and up show '-' on their play-time button but a number in the editor. The editor label is only rebuilt when the object is enabled, so renaming a marker leaves a stale number. A name without a valid '@' number throws every time the object is enabled in edit mode. Designers should see exactly the play-time label, kept current as they rename, and a clear placeholder for a bad name.

The marker reads its number from its own GameObject name in two places, and the two places disagree. Init parses the text after '@' with int.Parse and builds the play-time label on the spawned button. Numbers of 40 and up show "-", and smaller numbers show Num + 1. OnEnable, when the application is not playing, parses the name again with its own copy of the same expression. It writes Num + 1 into TextMesh_StageNum without the 40 check. So a marker named "MeshStage@40" shows "41" in the scene view and "-" at play time. The editor preview lies about exactly the markers that are meant to look different.

The second gap is timing. The class runs in edit mode, but the editor label is built only in OnEnable. Update returns at once when the application is not playing. Renaming "MeshStage@3" to "MeshStage@7" therefore keeps showing "4" until the object is disabled and enabled again, or the scene is reloaded. On a map where markers are duplicated and renumbered by hand, that is a steady source of confusion.

The third gap is what a bad name does in edit mode. "MeshStage" without an '@' makes Split return one element, so indexing [1] throws IndexOutOfRangeException. "MeshStage@x" makes int.Parse throw FormatException. In edit mode this happens on every enable. The only feedback is an exception in the console, and the TextMesh keeps whatever text it had before, which may be a plausible-looking wrong number.

I want one place that turns a number into label text, used by both the button and the editor TextMesh. That becomes a small static GetLabelText that returns "-" from a named limit upward and Num + 1 below it. The literal 40 moves into a private constant so the rule is stated once. Private matters here because nothing outside the class should rely on it.

Parsing the name gets two helpers. ParseNum keeps the exact expression Init uses today, Split('@')[1] through int.Parse, so play time behaves as before. A malformed name still throws the same IndexOutOfRangeException or FormatException, and the comment in Init about those exceptions stays true. I deliberately do not soften play time. The map code relies on every marker having a real number, and failing loudly there is right. TryParseNum is the edit-mode variant. It returns false when there is no part after '@', or when int.TryParse rejects that part. int.TryParse with no style or culture argument accepts the same integer format as int.Parse, so a name that parses at play time also parses in the editor, and the reverse holds as well. Both helpers take element [1] of the split, so "a@5@6" reads as 5 in both, just as today.

An edit-mode refresh method then builds the label. If TryParseNum succeeds, the TextMesh gets GetLabelText of the number. If it fails, the TextMesh gets "?" and a warning names the object, so the designer sees a visible placeholder instead of a stale number. The method also remembers the name it built from in a private string field. Update, when not playing, compares the current name to that field and refreshes only when they differ. That keeps per-frame edit-mode work to a string comparison. Edit-mode Update is probably only invoked when something in the scene changes, and a rename should count as such a change.

I considered doing the rename check inside OnValidate instead. OnValidate fires on inspector value changes, but a GameObject rename is not a field of this component, so it probably would not fire. Update, already present and already branching on Application.isPlaying, is the natural hook.

The refresh method returns early without recording the name when TextMesh_StageNum is null. That matters for the order in which a marker is assembled by code. The component is added first, and its TextMesh reference is assigned on the following lines. Because the name is not recorded while the reference is missing, the next edit-mode Update sees a mismatch and tries again, and the label appears once the reference exists. OnEnable itself keeps its unguarded SetActive call in both branches, so enabling a marker with no TextMesh fails as it does today. I am not changing that behaviour.

The play-mode branch of Update is untouched. It still calls run_DistanceSize_Update, which still waits for bInit, and the comment above it stays accurate. The play-mode branch of OnEnable still hides the editor label. Init still names the spawned object by type and number, calls SetType, and skips everything after the first call. The only line that changes there is where the label text comes from, and for every integer the text is identical to today's.

Worked examples make the difference concrete. For "MeshStage@3", today the editor shows "4" and the button shows "4". Afterwards both still show "4". For "MeshStage@40", today the editor shows "41" and the button "-". Afterwards both show "-", and the same holds for 41 and above. For "MeshStage" in edit mode, today every enable throws IndexOutOfRangeException and the label keeps old text. Afterwards the label shows "?" and one warning is logged. Renaming back to "MeshStage@0" turns it into "1" on the next edit-mode update, with no re-enable needed.

Negative numbers behave consistently too. "x@-1" parses to -1 under both helpers and is below 40, so both labels show "0", exactly what Init would produce today.

The header comment has to change. It says the editor shows the number taken from the name, which is now incomplete. It should say that the editor label follows the same rule as the button, follows renames, and shows "?" for a name it cannot read. The sentence saying the name must contain '@' and an integer stays, because Init still requires it.

A test should pin down GetLabelText at the boundary: 39 gives "40", 40 gives "-", 0 gives "1". It should check that TryParseNum fails on "MeshStage" and "MeshStage@x" and succeeds on "MeshStage@12". In edit mode it should check that renaming a marker changes its TextMesh text without toggling the object. A play-mode check should confirm that a name lacking '@' still throws from Init, so the strict path does not quietly turn lenient.

@@ -1,10 +1,11 @@
 /*
- * Places a stage or cutscene marker on the map. In the editor it shows a TextMesh with the number
- * taken from the object name. At play time, Init spawns a follower button that carries the label,
- * the click events, the state and the clear level. The number is the part of the GameObject name
- * after '@', so the name must contain '@' followed by an integer. Init must run before the setters
- * and before the per-frame resize, which shrinks the button as it gets farther from the camera
- * rig.
+ * Places a stage or cutscene marker on the map. In the editor it shows a TextMesh with the same
+ * label the play-time button will show, built from the object name and rebuilt whenever the name
+ * changes; a name it cannot read shows '?'. At play time, Init spawns a follower button that
+ * carries the label, the click events, the state and the clear level. The number is the part of
+ * the GameObject name after '@', so the name must contain '@' followed by an integer. Init must
+ * run before the setters and before the per-frame resize, which shrinks the button as it gets
+ * farther from the camera rig.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     private Transform Tm;
     private Transform Tm_Camera;
 
+    // Name the editor label was last built from, so a rename in edit mode rebuilds it.
+    private string sEditorName;
+
+    // Numbers from this value up carry no stage number and show '-'.
+    private const int NUM_NO_LABEL = 40;
+
     public enum STATE
     {
         Select,
@@ -54,7 +61,7 @@
         bInit = true;
         // A name such as 'x@5' gives Num 5. A name without '@' throws IndexOutOfRangeException,
         // and a non-integer part throws FormatException.
-        this.Num = int.Parse(this.gameObject.name.Split('@')[1]);
+        this.Num = ParseNum(this.gameObject.name);
         this.Tm = this.transform;
 
         // Distance is measured against the camera's parent, not against the camera itself.
@@ -71,14 +78,7 @@
             this.sc_ui_StageBtn = this.go_StageNum.GetComponent<ui_StageBtn>();
 
             // Numbers 40 and up show '-'. Below that the label is one-based, so Num 0 shows '1'.
-            if (this.Num >= 40)
-            {
-                this.sc_ui_StageBtn.Label_Num.text = "-";
-            }
-            else
-            {
-                this.sc_ui_StageBtn.Label_Num.text = (this.Num + 1).ToString();
-            }
+            this.sc_ui_StageBtn.Label_Num.text = GetLabelText(this.Num);
 
         
 
@@ -115,7 +115,7 @@
     {
         // At play time the editor label is hidden, because the spawned button shows the number. In
         // edit mode (ExecuteInEditMode) the label is rebuilt from the name each time the object is
-        // enabled.
+        // enabled, and again by Update whenever the name changes.
         if (Application.isPlaying)
         {
             this.TextMesh_StageNum.gameObject.SetActive(false);
@@ -123,14 +123,19 @@
         else
         {
             this.TextMesh_StageNum.gameObject.SetActive(true);
-            this.TextMesh_StageNum.text = (int.Parse(this.gameObject.name.Split('@')[1]) + 1).ToString();
+            RefreshEditorLabel();
         }
     }
 
     void Update()
     {
+        // In edit mode the label follows renames, so it never shows a number the name no longer has.
+        if (!Application.isPlaying)
+        {
+            if (this.gameObject.name != this.sEditorName) { RefreshEditorLabel(); }
+            return;
+        }
         // Resizing runs only in play mode, and run_DistanceSize_Update also waits for Init.
-        if (!Application.isPlaying) { return;  }
         run_DistanceSize_Update();
     }
 
@@ -154,4 +159,51 @@
         if(size < 0.1f) { size = 0.1f; }
         this.sc_ui_StageBtn.SetSize(size);
     }
+
+    /// <summary>
+    /// Reads the number after '@' and throws like int.Parse on a malformed name. Used at play time,
+    /// where every marker must carry a real number.
+    /// </summary>
+    private static int ParseNum(string _name)
+    {
+        return int.Parse(_name.Split('@')[1]);
+    }
+
+    /// <summary>
+    /// Reads the number after '@' the same way as ParseNum, but returns false instead of throwing.
+    /// </summary>
+    private static bool TryParseNum(string _name, out int _num)
+    {
+        _num = 0;
+        string[] parts = _name.Split('@');
+        if (parts.Length < 2) { return false; }
+        return int.TryParse(parts[1], out _num);
+    }
+
+    /// <summary>
+    /// The label both the editor TextMesh and the play-time button show for a number.
+    /// </summary>
+    private static string GetLabelText(int _num)
+    {
+        if (_num >= NUM_NO_LABEL) { return "-"; }
+        return (_num + 1).ToString();
+    }
+
+    private void RefreshEditorLabel()
+    {
+        // Until the TextMesh is assigned the name is not recorded, so Update tries again.
+        if (this.TextMesh_StageNum == null) { return; }
+        this.sEditorName = this.gameObject.name;
+
+        int num;
+        if (TryParseNum(this.sEditorName, out num))
+        {
+            this.TextMesh_StageNum.text = GetLabelText(num);
+        }
+        else
+        {
+            this.TextMesh_StageNum.text = "?";
+            Debug.LogWarning("Menu_MeshStageNum: name '" + this.sEditorName + "' needs '@' followed by an integer.", this);
+        }
+    }
 }
